Column rebar settings know two bar layouts, circular and rectangular, but whoever builds them cannot say which one is meant. Every column ends up circular, even when the bar counts and tie counts for a rectangular cage are supplied, so those numbers describe a layout the object never claims to have.

Make it possible to describe a rectangular column cage and a circular one, each asking only for the values that matter to that layout. A rectangular cage is always confined by ties. Existing code that builds column settings must keep compiling and keep getting a circular column with the values it passes.

The column class declares a RebarPattern enum with Circular and Rectangular and keeps an mRebarPattern field, but its only constructor never assigns that field. An enum field nobody assigns holds the value zero, which here is Circular. The comments on the field and on the constructor both admit this. So Rectangular exists as a name, and no public way of building the object leads to it.

What makes this a real gap and not just a missing option is that the constructor does take the numbers for a rectangular cage. It accepts numR3Bars and numR2Bars beside numCBars, and numTiesTwoDirc and numTiesThreeDirc beside the tie spacing. A caller who fills those in carefully has every reason to expect a rectangular column. The counts are stored, the pattern says Circular, and nothing signals the contradiction. Since mRebarPattern is internal, code in another assembly cannot even correct it afterwards.

Take a column with a cover of 0.05, ties, numCBars 8, numR3Bars 4, numR2Bars 3, and two ties in each direction. Today the object ends up with mNumR3Bars 4, mNumR2Bars 3, mNumTwoD 2 and mNumThreeD 2, yet mRebarPattern is Circular and mNumCBars is 8. Built through a rectangular entry point, the same cage gives mRebarPattern Rectangular, mConfineType Ties, the same 4, 3, 2 and 2, and no circular count has to be made up. mNumCBars then simply stays at its field default of 5.

The obvious small fix is one more constructor argument for the pattern. I decide against it because it leaves a signature of fourteen values where a good part is meaningless whichever pattern is chosen, and it admits pairs that make no sense, such as a rectangular pattern with ConfineType.Spiral. I would then have to reject or silently correct those pairs. Guessing the pattern from the counts is worse: the existing constructor requires all three counts, so nothing in its arguments reliably tells a rectangular intent from filler, and guessing would change results for code that works today.

Two named creation methods fit better. CreateCircular takes the confinement type and numCBars, and asks for neither the face counts nor the directional tie counts. CreateRectangular takes numR3Bars, numR2Bars and the two tie counts, and asks for neither numCBars nor a confinement type. It always uses ConfineType.Ties, because a spiral belongs to a round cage. The wrong combination cannot be written down at all, so no checking code is needed for it. The name at the call site also says which layout is meant, which a long run of integers does not.

Both methods and the existing constructor share the materials, confinement, cover, bar sizes, spacing and the design flag. I move those assignments into a private constructor that takes the pattern first. The public constructor chains to it with RebarPattern.Circular and then stores its five counts. The field initialisers still run only once, before the shared body, so the public constructor leaves every field with the value it leaves today. Its signature, including parameter names and order, stays as it is, so named arguments keep working too. Its comment should now say plainly that it always gives Circular and point to the rectangular alternative, since someone passing face counts is exactly the person who needs to know.

Counts that do not apply need a settled value. For a circular column made through CreateCircular, mNumR3Bars and mNumR2Bars keep their default of 5, and mNumTwoD and mNumThreeD stay at 0. With 8 bars and a spiral, for instance, the result is Circular, Spiral, mNumCBars 8, and those untouched defaults. I prefer that to writing zeros over the existing defaults of 5, which would be a second convention for no gain. The comments on the fields should state which pattern each count belongs to, so a reader of the object does not take the leftover 5 as meaningful.

The enum order must not move. Circular is zero and Rectangular is one, and some code may depend on the numeric values or on the default. I only document the two members. Whatever finally hands these settings to the analysis program probably reads mRebarPattern and translates it; that still has to be checked, because until now it can only have received Circular from this class, and a wrong mapping for Rectangular would have gone unnoticed.

The other users I know of work with the base type: the section designer component declares a SAPDesignConcreteElementAtts variable that starts as null, and the section Parameters constructor takes the same type. The creation methods return the column subclass, which converts to that base type, so a rectangular column can go wherever a column goes today. Neither place needs to change. Offering the choice to users of the component would be a separate step.

Tests should pin three things. The public constructor with face counts of 4 and 3 still yields Circular and stores all of its arguments, including a Spiral confinement. CreateRectangular yields Rectangular and Ties, with the face counts and the two tie counts in the right fields; using different numbers for each, say 4, 3, 2 and 1, catches a swapped pair, which is the likeliest slip with neighbouring integers. CreateCircular keeps the confinement type it is given and leaves the rectangular counts at their defaults. The fields are internal, so such tests probably need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds reinforcement settings for concrete frame design. A base class keeps the longitudinal and
- * confinement rebar material names. A column subclass adds confinement type, cover, bar counts,
- * bar sizes and tie data, and a beam subclass adds top and bottom cover and four rebar areas. Each
+ * confinement rebar material names. A column subclass adds rebar pattern, confinement type, cover,
+ * bar counts, bar sizes and tie data, with one creation method for each rebar pattern, and a beam
+ * subclass adds top and bottom cover and four rebar areas. Each
  * subclass passes both material names to the base constructor and then copies the rest of its
  * arguments into internal fields.
  */
@@ -31,41 +32,86 @@
         }
         public enum RebarPattern
         {
+            /// <summary>
+            /// Round cage, confined by ties or by a spiral.
+            /// </summary>
             Circular,
+            /// <summary>
+            /// Rectangular cage, always confined by ties.
+            /// </summary>
             Rectangular
         }
         /// <summary>
-        /// No constructor argument sets the pattern, so it keeps the enum default, Circular.
+        /// Rectangular only for columns made by CreateRectangular, otherwise Circular. It decides
+        /// which of the bar and tie counts below apply.
         /// </summary>
         internal RebarPattern mRebarPattern;
         internal ConfineType mConfineType;
         internal double mCover = 0.0635;
+        /// <summary>
+        /// Applies only to the Circular pattern.
+        /// </summary>
         internal int mNumCBars = 5;
+        /// <summary>
+        /// Applies, like mNumR2Bars, only to the Rectangular pattern.
+        /// </summary>
         internal int mNumR3Bars = 5;
         internal int mNumR2Bars = 5;
         internal string mSizeLong = "";
         internal string mSizeTie = "";
         internal double mSpacingTies;
+        /// <summary>
+        /// Applies, like mNumThreeD, only to the Rectangular pattern.
+        /// </summary>
         internal int mNumTwoD;
         internal int mNumThreeD;
         internal bool mDesign;
         /// <summary>
-        /// Each argument other than the two material names goes one to one into a field; the rebar
-        /// pattern is not among them.
+        /// Always gives the Circular pattern, whatever the other counts are. Use CreateRectangular
+        /// for a rectangular cage.
         /// </summary>
-        public SAPDesignConcreteColumnAtts(string rebarMaterialLong, string rebarMaterialConfine, ConfineType confinetype, double cover, int numCBars, int numR3Bars, int numR2Bars, string rebarSizeLong, string rebarSizeTie, double tieSpacing, int numTiesTwoDirc, int numTiesThreeDirc, bool design) : base(rebarMaterialLong, rebarMaterialConfine)
+        public SAPDesignConcreteColumnAtts(string rebarMaterialLong, string rebarMaterialConfine, ConfineType confinetype, double cover, int numCBars, int numR3Bars, int numR2Bars, string rebarSizeLong, string rebarSizeTie, double tieSpacing, int numTiesTwoDirc, int numTiesThreeDirc, bool design) : this(RebarPattern.Circular, rebarMaterialLong, rebarMaterialConfine, confinetype, cover, rebarSizeLong, rebarSizeTie, tieSpacing, design)
         {
-            mConfineType = confinetype;
-            mCover = cover;
             mNumCBars = numCBars;
             mNumR3Bars = numR3Bars;
             mNumR2Bars = numR2Bars;
+            mNumTwoD=numTiesTwoDirc;
+            mNumThreeD=numTiesThreeDirc;
+        }
+        /// <summary>
+        /// Stores what both patterns share and leaves the bar and tie counts at their defaults.
+        /// </summary>
+        private SAPDesignConcreteColumnAtts(RebarPattern pattern, string rebarMaterialLong, string rebarMaterialConfine, ConfineType confinetype, double cover, string rebarSizeLong, string rebarSizeTie, double tieSpacing, bool design) : base(rebarMaterialLong, rebarMaterialConfine)
+        {
+            mRebarPattern = pattern;
+            mConfineType = confinetype;
+            mCover = cover;
             mSizeLong = rebarSizeLong;
             mSizeTie = rebarSizeTie;
             mSpacingTies=tieSpacing;
-            mNumTwoD=numTiesTwoDirc;
-            mNumThreeD=numTiesThreeDirc;
             mDesign=design;
+        }
+        /// <summary>
+        /// Column with a round cage. The counts for the Rectangular pattern keep their defaults.
+        /// </summary>
+        public static SAPDesignConcreteColumnAtts CreateCircular(string rebarMaterialLong, string rebarMaterialConfine, ConfineType confinetype, double cover, int numCBars, string rebarSizeLong, string rebarSizeTie, double tieSpacing, bool design)
+        {
+            SAPDesignConcreteColumnAtts atts = new SAPDesignConcreteColumnAtts(RebarPattern.Circular, rebarMaterialLong, rebarMaterialConfine, confinetype, cover, rebarSizeLong, rebarSizeTie, tieSpacing, design);
+            atts.mNumCBars = numCBars;
+            return atts;
+        }
+        /// <summary>
+        /// Column with a rectangular cage, confined by ties. The count for the Circular pattern
+        /// keeps its default.
+        /// </summary>
+        public static SAPDesignConcreteColumnAtts CreateRectangular(string rebarMaterialLong, string rebarMaterialConfine, double cover, int numR3Bars, int numR2Bars, string rebarSizeLong, string rebarSizeTie, double tieSpacing, int numTiesTwoDirc, int numTiesThreeDirc, bool design)
+        {
+            SAPDesignConcreteColumnAtts atts = new SAPDesignConcreteColumnAtts(RebarPattern.Rectangular, rebarMaterialLong, rebarMaterialConfine, ConfineType.Ties, cover, rebarSizeLong, rebarSizeTie, tieSpacing, design);
+            atts.mNumR3Bars = numR3Bars;
+            atts.mNumR2Bars = numR2Bars;
+            atts.mNumTwoD = numTiesTwoDirc;
+            atts.mNumThreeD = numTiesThreeDirc;
+            return atts;
         }
     }
     public class SAPDesignConcreteBeamAtts : SAPDesignConcreteElementAtts
